When a File backstage panel comes up without its content, nothing records why. A resource load that fails or finds no file on the Resources tab leaves no trace of the path, culture or cause, and document info for a file that is gone from disk is silently left unfilled. We want diagnostic output for both cases so support can explain an empty panel. What users see must not change.

The Resources tab loads only once. An empty FileName on resourcesManager means nothing has been loaded yet, so the first visit assigns the path built from LocalApplicationData and then calls Load with Program.cultureInfo. The assignment comes before the call. If Load throws, FileName is most likely already non-empty, so the next visit takes the other branch and only restores the animation. The failure therefore gets one chance to be noticed, and today nothing at that point notes the path, the culture or the exception.

The document info has a quieter version of the same gap. The preview fallback, description and dates are filled only for a file that FileInfo reports as existing. When it does not exist, the method simply carries on, and the panel looks much as it would for a document with nothing to tell. A job on a disconnected drive and a deleted job look the same as each other, and neither leaves any evidence.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new import when written fully qualified, as much of this code already does. A message box would change what the user sees, and clearing FileName after a failure would introduce retries, which is a separate decision. Around Load I catch only to write the error and then rethrow with a bare throw, so the same exception reaches whoever handles it now. As at present, the cursor line after Load does not run in that case. I write the missing-file warning before Load and do not skip the call, since Load may well know how to cope with an absent file; I have not checked that. For the same reason the success message says that Load returned, not that resources are present.

Take a profile where Resources.xml is absent from the local data folder. At present the path is set, Load is called, and whatever happens inside it goes unrecorded. With the new lines a warning carries the full path first, followed either by an information line with the culture and elapsed milliseconds or by an error line that also includes the exception text. Similarly, for a document whose name is D:\Jobs\Site1.ext with drive D: unplugged, the details are skipped silently now; afterwards they are still skipped, but a warning names that path. FileInfo.Exists also returns false when the file cannot be reached, so the wording says missing or not accessible and does not claim deletion.

A test with a trace listener attached should pin down three things: one warning for a document path that does not exist and none for one that does; an error entry followed by the original exception when Load throws; and no load message on a second visit to the tab. The document warning repeats each time the info is refreshed, which is acceptable because each refresh really does find the file missing. Trace calls are compiled only when the TRACE constant is defined, which is the usual project default but should be confirmed for the release build.

@@ -75,6 +75,13 @@
                         lbDocDtaLastChange.Text = fi.LastWriteTime.ToString();
                         lbDocDtaCreate.Text = fi.CreationTime.ToString();
                     }
+                    else
+                    {
+                        // Exists is false also for a path that cannot be reached, such as a
+                        // disconnected drive, so the message does not claim that the file was
+                        // deleted.
+                        System.Diagnostics.Trace.TraceWarning("Document info: file missing or not accessible, details not filled: {0}", fi.FullName);
+                    }
                 }
             }
 
@@ -259,14 +266,32 @@
             {
                 // Loading is lazy: an empty FileName means the resources were never loaded, so the
                 // first visit sets the path and loads with the program culture under a wait
-                // cursor, and later visits only restore the animation.
+                // cursor, and later visits only restore the animation. The load is traced because
+                // the path is set before it, so a failed load is not expected to run again.
                 if (resourcesManager.FileName.Length == 0)
                 {
                     System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
                     // LocalApplicationData already ends with a backslash, so plain concatenation
                     // yields a valid file path.
-                    resourcesManager.FileName = LocalApplicationData + @"Resources.xml";
-                    resourcesManager.Load(Program.cultureInfo);
+                    string resourcesFile = LocalApplicationData + @"Resources.xml";
+                    resourcesManager.FileName = resourcesFile;
+                    if (!File.Exists(resourcesFile))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Resources tab: file not present before loading: {0}", resourcesFile);
+                    }
+
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                    try
+                    {
+                        resourcesManager.Load(Program.cultureInfo);
+                        System.Diagnostics.Trace.TraceInformation("Resources tab: load of {0} for culture '{1}' returned after {2} ms", resourcesFile, Program.cultureInfo, watch.ElapsedMilliseconds);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only records the failure; the exception goes on to the caller unchanged.
+                        System.Diagnostics.Trace.TraceError("Resources tab: load of {0} for culture '{1}' failed after {2} ms: {3}", resourcesFile, Program.cultureInfo, watch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
                     System.Windows.Forms.Cursor.Current = Cursors.Default;
                 }
                 else
